The animation collection always starts every animation at the same moment, so a group of buttons or panels can only animate in lockstep. A common UI effect is a cascade, where each element starts a little after the previous one, and today that needs a separate sequence built by hand. The collection should offer an optional delay between the starts of consecutive animations. It should be settable in the inspector and from code, and it should reverse cleanly when played backwards. With no delay configured, everything must behave exactly as it does now.

Right now `TryCreateSequence` walks `_animations` with a foreach and calls `_sequence.Insert(0f, anim.tween)` for each one. Every tween therefore begins at time 0 of the sequence, and the header comment says as much: they all run in parallel. The sequence's length is the longest tween's length, and reaching the end or rewinding to the start raises `AnimationCompleteEvent`. That covers one pattern, with everything moving together. The file's job is to group animations and give them one control surface, so the timing between the animations is a natural knob for it to own.

The gap is that the insert position is hard-coded. A staggered entrance, such as a menu whose buttons slide in one after another, cannot be expressed. The other workaround is for each `DOTweenAnimation` to carry its own delay, and that then has to be kept in step by hand whenever the order of the array changes. The array order already exists and is meaningful, so the collection is the right place to turn "index" into "start time".

I want a serialized float, `_stagger`, that holds the seconds between one animation's start and the next. Animation i is inserted at `i * _stagger`. The foreach turns into an indexed for loop so the index is available, and the body stays as it is: it still warns and calls `anim.CreateTween()` when the tween is missing, and it still inserts `anim.tween`. A default of 0 gives `i * 0 = 0` for every index, which is exactly the current `Insert(0f, ...)`. Scenes that add the component through `AddComponent` and only fill `_animations` by reflection keep their current timing. The same goes for the test that plays forward, pauses and plays backwards.

An example with three animations of one second each. Under the present lines all three are inserted at 0, the sequence lasts 1 second, and `OnComplete` fires after 1 second. With `_stagger` set to 0.2, the inserts land at 0, 0.2 and 0.4. The sequence then runs until 0.4 + 1 = 1.4 seconds, and `AnimationCompleteEvent(true)` fires at 1.4 seconds instead of 1. Played backwards from the end, the last animation begins reversing first and the first one finishes last. That gives the mirrored cascade with no extra work, because the sequence timeline simply runs in reverse. `OnRewind` still fires when the playhead reaches 0.

Other designs suggest themselves. I could expose a per-animation offset array, or let callers pass a delay to `PlayForward`. A parallel offsets array is easy to get out of step with `_animations` in the inspector, and it is more than the cascade use needs. A parameter on `PlayForward` does not fit either, because the sequence is built once and then replayed in both directions: the timing is fixed at build time, not per call. A single evenly spaced stagger matches the existing array order and keeps the public surface small.

That build-once behaviour also shapes how the value can be set from code. I add a `Stagger` property. Its getter returns the field. Its setter only takes effect while `_sequence` is still null. After the first `PlayForward`, `Pause` or `PlayBackwards`, the tweens are already owned by the sequence at fixed positions. Rebuilding would mean killing the sequence, which probably kills the nested tweens too, so the setter logs a warning and ignores the value. That follows the file's own `Debug.LogWarning` habit for misuse, and it avoids bringing in exceptions, which the file does not use elsewhere. The XML summary on the property says that the value is baked in at build time.

Negative values make no sense, because they would put later tweens before the start of the sequence. DOTween's handling of a negative insert time is probably not something to rely on. The setter clamps with `Mathf.Max(0f, value)`. An `OnValidate` clamps the serialized field too, so a negative number typed into the inspector snaps back to 0. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I also add a `Tooltip` on the field so its unit, seconds, and its meaning are clear in the inspector.

The header comment currently says that each tween is inserted at time 0 so all of them run in parallel. That becomes false once a stagger is set, so I reword it. Each tween now starts `_stagger` seconds after the previous one, and the default of 0 keeps the parallel behaviour. The rest of the header about the completion event and `OnDestroy` stays accurate and stays as it is.

Some edge cases. An empty `_animations` array runs the loop zero times, just as the foreach did. A single animation always sits at 0 whatever the stagger. `_timeScaleIndependent` is applied to the whole sequence after the inserts, so staggered starts honour unscaled time the same way. `IsPlaying` is untouched; during the staggered tail the sequence is still playing, which is what callers expect.

The callers need no changes. The completion event keeps its signature. The play and pause methods keep their names and behaviour. The only new public member is `Stagger`, and nothing existing depends on its absence.

A test should pin down three things. First, with the default stagger, `_sequence.Duration()` for tweens of equal length equals one tween's length, which shows the old behaviour is preserved. Second, with a stagger of 0.2 and three one-second tweens, the duration is 1.4 and the completion event fires with true only after that. Third, setting `Stagger` after `PlayForward` leaves the value unchanged, and setting it to a negative number before the first play reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * Groups several DOTweenAnimation components into one DOTween Sequence so they play forward or
  * backward together. The sequence is built the first time PlayForward, Pause or PlayBackwards is
- * called, and each tween is inserted at time 0 so all of them run in parallel. Reaching the end
+ * called. Each tween starts _stagger seconds after the previous one in array order, so with the
+ * default stagger of 0 every tween is inserted at time 0 and all of them run in parallel. When
+ * played backwards the cascade reverses, with the last tween rewinding first. Reaching the end
  * raises AnimationCompleteEvent with true, and rewinding to the start raises it with false.
  * OnDestroy unhooks both callbacks and kills the sequence.
  */
@@ -18,6 +20,9 @@
     private DOTweenAnimation[] _animations;
     [SerializeField]
     private bool _timeScaleIndependent;
+    [SerializeField]
+    [Tooltip("Seconds between the start of one animation and the start of the next. 0 plays them all at once.")]
+    private float _stagger;
 
     private Sequence _sequence;
 
@@ -25,6 +30,32 @@
     /// Reads _sequence directly, so one of the play or pause methods must have run first.
     /// </summary>
     public bool IsPlaying { get => _sequence.IsPlaying(); }
+
+    /// <summary>
+    /// Delay in seconds between the start of consecutive animations. It is baked into the
+    /// sequence when the sequence is built, so changes after the first play, pause or
+    /// rewind call are ignored. Negative values are clamped to 0.
+    /// </summary>
+    public float Stagger
+    {
+        get => _stagger;
+        set
+        {
+            if (_sequence != null)
+            {
+                Debug.LogWarning("Stagger cannot change after the animation collection has started; the new value is ignored.");
+                return;
+            }
+
+            _stagger = Mathf.Max(0f, value);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative stagger would place later tweens before the start of the sequence.
+        if (_stagger < 0f) _stagger = 0f;
+    }
 
     private void OnDestroy()
     {
@@ -47,8 +78,10 @@
         // direction.
         _sequence.SetAutoKill(false);
 
-        foreach (DOTweenAnimation anim in _animations)
+        for (int i = 0; i < _animations.Length; i++)
         {
+            DOTweenAnimation anim = _animations[i];
+
             if (anim.tween == null)
             {
                 Debug.LogWarning("Did you try to start an animation collection in the Awake method? Probably not a good idea.");
@@ -56,7 +89,9 @@
                 anim.CreateTween();
             }
 
-            _sequence.Insert(0f, anim.tween);
+            // Each animation starts _stagger seconds after the previous one; with no stagger
+            // they all start together at time 0.
+            _sequence.Insert(i * _stagger, anim.tween);
         }
 
         _sequence.Pause();
